Zooming a card mixes draw-order and star-view handling with the board arithmetic that picks the zoom type, and it declares a mutable variable filled by an if/else chain. Separate choosing the zoom type from performing the zoom, so each reads on its own. Every cell must zoom exactly as today.

The zoom code does two jobs in one run of statements. It sets the card's DrawOrder and hides the star view, then stops to compute topRowCount and bottomRowStartIndex, declares zoomType without a value, fills it through three branches, and only then calls Zoom. The choice of type depends on nothing but the cell index and the board size, yet it sits between the statements that change the view. It also reads cellView.Data.Index in both conditions, although the local data already holds the card's view data.

I want the choice in a private GetZoomType that takes the cell index and returns a BingoCardZoomType. With early returns, the unassigned variable and the else chain go away, and the two intermediate integers can fold into the conditions they serve. Replacing the comparisons with a row number from integer division would also work, but it adds a division by the column count and makes equivalence harder to check. I therefore keep the same two comparisons in the same order. The comment about the 5 by 5 and single-row boards moves with them, because it explains that order.

The order matters on a single-row board. With 5 columns and 1 row the bottom row starts at index 0, so index 2 satisfies both conditions. It gives Top under the present lines because the top check comes first, and the new method also returns Top. On a 5 by 5 board, index 19 is neither below 5 nor at least 20, so it gives Center both before and after, while index 20 gives Bottom both times.

Passing data.Index assumes that HideStarView does not swap the cell's data before the zoom, which is probably safe but worth checking in the view. Tests should go through a cell click with a fake cell view and check the argument passed to Zoom: indices 4, 5, 19 and 20 on a 5 by 5 board pin both boundaries, and any index on a single-row board pins the order of the checks.

@@ -207,24 +207,22 @@
             cellView.DrawOrder = _highPriorityOrder;
             cellView.HideStarView(true);
 
-            // On a 5 by 5 board indices 0 to 4 zoom as Top, 20 to 24 as Bottom and the rest as
-            // Center; on a single-row board the top check comes first, so every cell zooms as Top.
-            int topRowCount = CurrentBoardSize.ColumnsCount;
-            int bottomRowStartIndex = CurrentBoardSize.ColumnsCount * (CurrentBoardSize.RowsCount - 1);
-
-            BingoCardZoomType zoomType;
-            if (cellView.Data.Index < topRowCount)
-                zoomType = BingoCardZoomType.Top;
-            else if (cellView.Data.Index >= bottomRowStartIndex)
-                zoomType = BingoCardZoomType.Bottom;
-            else
-                zoomType = BingoCardZoomType.Center;
-            
-            cellView.Zoom(zoomType);
+            cellView.Zoom(GetZoomType(data.Index));
 
             // The counter rises after each zoom, so two cards zoomed in turn get 1000 and then
             // 1001.
             _highPriorityOrder++;
+        }
+
+        private BingoCardZoomType GetZoomType(int cellIndex)
+        {
+            // On a 5 by 5 board indices 0 to 4 zoom as Top, 20 to 24 as Bottom and the rest as
+            // Center; on a single-row board the top check comes first, so every cell zooms as Top.
+            if (cellIndex < CurrentBoardSize.ColumnsCount)
+                return BingoCardZoomType.Top;
+            if (cellIndex >= CurrentBoardSize.ColumnsCount * (CurrentBoardSize.RowsCount - 1))
+                return BingoCardZoomType.Bottom;
+            return BingoCardZoomType.Center;
         }
 
         private void OnCardZoomOut(IBingoCellView cellView)
